Elements bound to the schema should accept content other than child elements. Today, giving such an element text or a comment fails with a cast error, and so does adding a child element when the ordering search or renumbering meets a comment. A deep import also silently loses all text. Text and comments should be accepted at the end of the child list, and a comment should stay in front of the element it precedes. Sibling numbers should ignore non-element nodes, so a, comment, a counts 1, 2. Deep import should carry over text and CDATA; comments and whitespace may still stay behind.

The class treats the child list of a bound element as if it held nothing but DataXmlElement instances. XML does not promise that, and neither does XmlElement: text, CDATA, comments and processing instructions are all legal children. The assumption is written down as direct casts in three places, and as a plain omission in a fourth.

The first place is the AppendChild override. When the parent has a schema node, it casts whatever arrives to DataXmlElement and binds it. An XmlText is not a DataXmlElement, so appending one throws InvalidCastException. This also reaches code that never calls AppendChild by name, because the InnerText setter of XmlElement creates a text node and appends it through the same virtual method. In practice a bound element without text cannot be given a value in the ordinary way.

The second place is the private one-argument InsertAfter, which scans backward from the last child and casts each one to compare schema nodes. Take a parent with children a, a comment and c, where the schema order is a, b, c, and append b. Under the present lines c compares greater, the scan moves to the comment, and the cast throws. Whether the failure shows depends on where the scan stops: with a comment in front of a, appending b succeeds, since a ends the search first.

The third place is numbering. The loop in RecursiveSetTreeNodeNumber casts NextSibling directly, so putting an a just in front of a comment throws from the renumbering step, after the element's own number is set. Looking backward, the code uses a soft cast instead, so a comment quietly ends the run: in a, comment, a the second a gets 1. OnNodeRemoving has the same soft cast and does not find a same-named element that sits behind a comment.

The fourth place is ImportChild. With deep set it walks SelectNodes("*"), which yields elements only, and the comment there admits that text is not copied. A source element x holding the text 10 and a child y holding the text 20 arrives as an x with an empty y. Nothing signals the loss, which makes it the worst of the four for anyone moving data between documents.

All of these come from one missing idea, which is how to get from any node to the nearest element. I want two small private helpers, one stepping back and one stepping forward, each returning the given node itself when it is already an element. Every place that now casts a sibling goes through them. They still end in a cast to DataXmlElement, so an element of a foreign type is not silently skipped.

I consider making the overridden PreviousSibling return elements only, as that would fix several places at once. I reject it, because the property belongs to the DOM contract: its cache check compares the candidate's NextSibling with this element, and a candidate with a comment in between would never pass. The override has to keep returning the true neighbour, with the stepping done by whoever needs an element.

For AppendChild the rule is simple. A node that is not an XmlElement has no place in the schema, so it gets the base append and lands at the end, unbound. The overload that takes a SchemaTreeNode keeps its cast, since passing a schema node together with a text node makes no sense, and I only say so in its documentation.

Placement needs an actual decision once other nodes may sit between elements. Directly after the last element that does not sort later is right when some later element exists: in the example above the result is a, b, comment, c, and the comment stays with c. When no existing element sorts after the new one, the end of the child list is better. Otherwise a, text, b would be rebuilt by an import as a, b, text. So the scan remembers whether it has passed an element that sorts after the new child, and chooses between the two positions on that.

For a list made only of elements this gives the same position as before. If the last element already sorts less than or equal, it is the last child and both rules name it. If everything sorts later, the reference is null and the new child goes first, ahead of any leading comment as well. The early return for an empty parent has to stay on the base append: inserting after null in an empty list leads the base class back to the virtual AppendChild, which would never finish.

In ImportChild I replace the query with a walk over ChildNodes in document order. Elements recurse as before, and Text and CDATA nodes are imported and appended to the copy. The x and y example now yields x with 10 followed by y with 20. If the source itself is out of schema order, the elements are still sorted on arrival, so text in mixed content may end up beside a different neighbour; I accept that, as schema order is the stronger promise here.

I deliberately leave comments and whitespace nodes behind on import. The tree node wrapper casts PreviousSibling to XmlElement, so any such node in front of an element makes that step throw. Bringing over comments, or the indentation of a document loaded with whitespace preserved, would spread that problem into copies that are clean today. Text standing before a child element carries the same risk, but there the alternative is losing data. That wrapper probably deserves its own follow-up.

There is a cost to note. The cached PreviousSibling exists only on DataXmlElement, so stepping back over a comment or text node uses the ordinary scan from the first child. With the occasional comment this does not matter; a long list with preserved whitespace between all its elements would pay for it on every insertion. I also leave alone that a differently named element inserted into or removed from the middle of a run does not renumber the elements after it, which is a separate question from mixed content.

Tests should pin down text on a bound element, both by AppendChild and by InnerText; b appended to a, comment, c and to a, comment; numbers 1 and 2 for a, comment, a, and 1 for the survivor after the first a is removed; and a deep import keeping text and CDATA in order while dropping a comment. An element-only list needs a case too, to hold the current placement. It still has to be checked that the document's change handlers pass over non-element nodes, which they probably do already, since ordinary loaded files contain text.

@@ -2,9 +2,11 @@
  * Extends XmlElement with a link to a schema element, a 1-based ordinal among adjacent same-named
  * siblings, and insertion that follows schema order. CreateCorrespondence_WalkOverSchema finds the
  * schema node for an element by local name, descending through virtual schema nodes. AppendChild
- * binds the new child and then places it after the last child whose schema node does not sort
- * after it. The owning DataXmlDocument calls OnNodeInserting, OnNodeInserted and OnNodeRemoving
- * from its change events; these keep TreeNodeNumber and the cached PreviousSibling valid.
+ * binds a new child element and then places it by schema order among the other child elements.
+ * Text, comments and other non-element children are never bound: they are appended as they are,
+ * and both the ordering and the numbering look past them. The owning DataXmlDocument calls
+ * OnNodeInserting, OnNodeInserted and OnNodeRemoving from its change events; these keep
+ * TreeNodeNumber and the cached PreviousSibling valid.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
 		/// </summary>
 		public SchemaTreeNode CorrespondingSchemaTreeNode { get { return CorrespondingSchemaXmlElement.Return(e => e.treeNode); } }
 		/// <summary>
-		/// 1-based position within a run of adjacent siblings with the same name; siblings a, a, b,
-		/// a get 1, 2, 1, 1.
+		/// 1-based position within a run of adjacent sibling elements with the same name; siblings
+		/// a, a, b, a get 1, 2, 1, 1. Nodes other than elements do not end a run: in a, comment, a
+		/// the elements get 1 and 2.
 		/// </summary>
 		public int TreeNodeNumber { get; private set; }
 
@@ -42,7 +45,8 @@
 			get
 			{
 				// The cache is trusted only while its NextSibling is still this element; otherwise
-				// it falls back to the base scan and stores the result.
+				// it falls back to the base scan and stores the result. The result is the true
+				// neighbour and may be text or a comment; ElementAtOrBefore steps on to an element.
 				if (previousSiblingCandidate == null || previousSiblingCandidate.NextSibling != this)
 					previousSiblingCandidate = base.PreviousSibling;
 				return previousSiblingCandidate;
@@ -73,10 +77,16 @@
 		}
 
 		/// <summary>
-		/// <var>newChild</var> must be created by <c>DataXmlDocument.CreateElement</c>!
+		/// An element passed as <var>newChild</var> must be created by
+		/// <c>DataXmlDocument.CreateElement</c>! Under a bound parent it is bound too and placed in
+		/// schema order. Any other node, such as text or a comment, goes to the end of the child
+		/// list and is not bound.
 		/// </summary>
 		public override XmlNode AppendChild(XmlNode newChild)
 		{
+			// Only elements have a place in the schema.
+			if (!(newChild is XmlElement))
+				return base.AppendChild(newChild);
 			// An unbound parent gets a plain append and the child stays unbound.
 			if (CorrespondingSchemaTreeNode == null)
 				return base.AppendChild(newChild);
@@ -86,6 +96,8 @@
 
 		/// <summary>
 		/// <var>newChild</var> must be created by <c>DataXmlDocument.CreateElement</c>!
+		/// Only elements belong to schema nodes; text and comments go through the overload without
+		/// a schema node.
 		/// </summary>
 		public XmlNode AppendChild(XmlNode newChild, SchemaTreeNode schemaTreeNode)
 		{
@@ -104,6 +116,11 @@
 			return InsertAfter(newChild);
 		}
 
+		/// <summary>
+		/// Copies <var>childElement</var> with its attributes into this element and returns the
+		/// copy. With <var>deep</var> set, its child elements, text and CDATA sections are copied
+		/// as well; comments, processing instructions and whitespace nodes are left behind.
+		/// </summary>
 		public DataXmlElement ImportChild(DataXmlElement childElement, bool deep)
 		{
 			// ImportNode with deep set to false copies the element and its attributes into this
@@ -113,11 +130,23 @@
 				OwnerDocument.ImportNode(childElement,
 					/* deep:*/ false),
 				childElement.CorrespondingSchemaTreeNode);
-			// Only element children are copied, one at a time, so each one is placed in schema
-			// order; text children are not copied.
+			// The children are copied one at a time in document order. Each element is placed in
+			// schema order; text goes to the end of what has been copied so far, so mixed content
+			// keeps its sequence as long as the source itself follows the schema order.
 			if (deep)
-				foreach (DataXmlElement элемент in childElement.SelectNodes("*"))
-					newChildElement.ImportChild(элемент, true);
+				foreach (XmlNode node in childElement.ChildNodes)
+				{
+					switch (node.NodeType)
+					{
+						case XmlNodeType.Element:
+							newChildElement.ImportChild((DataXmlElement)node, true);
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+							newChildElement.AppendChild(OwnerDocument.ImportNode(node, true));
+							break;
+					}
+				}
 			return newChildElement;
 		}
 
@@ -136,7 +165,8 @@
 
 		public void OnNodeRemoving()
 		{
-			(NextSibling as DataXmlElement).If(ns => ns.Name == Name).Do(
+			// The rest of the run may begin behind text or a comment.
+			ElementAtOrAfter(NextSibling).If(ns => ns.Name == Name).Do(
 				nextSibling => nextSibling.RecursiveSetTreeNodeNumber(TreeNodeNumber));
 		}
 
@@ -159,14 +189,14 @@
 		{
 			TreeNodeNumber = number;
 			string name = Name;
-			// The direct casts assume that every following sibling is a DataXmlElement or null.
-			for (var element = (DataXmlElement)NextSibling; element != null && element.Name == name; element = (DataXmlElement)element.NextSibling)
+			// Only elements are counted; text and comments lying between them are stepped over.
+			for (var element = ElementAtOrAfter(NextSibling); element != null && element.Name == name; element = ElementAtOrAfter(element.NextSibling))
 				element.TreeNodeNumber = ++number;
 		}
 
 		private void RecursiveSetTreeNodeNumber()
 		{
-			var prev = PreviousSibling as DataXmlElement;
+			var prev = ElementAtOrBefore(PreviousSibling);
 			// Continues the run from an equal-named previous sibling; after a1, a2, a newly
 			// inserted a gets 3 and any same-named siblings after it get 4, 5 and so on. Otherwise
 			// the count starts at 1.
@@ -176,24 +206,53 @@
 				RecursiveSetTreeNodeNumber(1);
 		}
 
+		/// <summary>
+		/// Returns <var>node</var> itself when it is an element, otherwise the nearest element
+		/// before it among its siblings, or null when there is none.
+		/// </summary>
+		private static DataXmlElement ElementAtOrBefore(XmlNode node)
+		{
+			while (node != null && !(node is XmlElement))
+				node = node.PreviousSibling;
+			return (DataXmlElement)node;
+		}
+
+		/// <summary>
+		/// Returns <var>node</var> itself when it is an element, otherwise the nearest element
+		/// after it among its siblings, or null when there is none.
+		/// </summary>
+		private static DataXmlElement ElementAtOrAfter(XmlNode node)
+		{
+			while (node != null && !(node is XmlElement))
+				node = node.NextSibling;
+			return (DataXmlElement)node;
+		}
+
 		private XmlNode InsertAfter(XmlNode newChild)
 		{
 			var lastChild = LastChild;
 			if (lastChild == null)
 				return base.AppendChild(newChild);
-			// Scans backward for the last child whose schema node compares less than or equal to
-			// the new child's. With children ordered 1, 3, 3, 5, a new 3 goes after the second 3.
-			// Every existing child must be bound.
-			while (lastChild != null)
+			SchemaTreeNode childSchemaObject = ((DataXmlElement)newChild).CorrespondingSchemaTreeNode;
+			// Scans backward for the last child element whose schema node compares less than or
+			// equal to the new child's. With children ordered 1, 3, 3, 5, a new 3 goes after the
+			// second 3. Every child element that is compared must be bound.
+			bool hasFollowingElement = false;
+			var precedingElement = ElementAtOrBefore(lastChild);
+			while (precedingElement != null &&
+			       precedingElement.CorrespondingSchemaTreeNode.CompareTo(childSchemaObject) > 0)
 			{
-				SchemaTreeNode childSchemaObject = ((DataXmlElement)newChild).CorrespondingSchemaTreeNode;
-				if (((DataXmlElement)lastChild).CorrespondingSchemaTreeNode.CompareTo(childSchemaObject) <= 0)
-					break;
-				lastChild = lastChild.PreviousSibling;
+				hasFollowingElement = true;
+				precedingElement = ElementAtOrBefore(precedingElement.PreviousSibling);
 			}
-			// When no child qualifies, lastChild is null and XmlNode.InsertAfter places the new
-			// child first.
-			return InsertAfter(newChild, lastChild);
+			// No element sorts after the new one: it goes to the very end, behind any trailing
+			// text or comments.
+			if (!hasFollowingElement)
+				return InsertAfter(newChild, lastChild);
+			// Otherwise it goes directly after the preceding element, so that a comment stays in
+			// front of the element it precedes. When no element qualifies, precedingElement is
+			// null and XmlNode.InsertAfter places the new child first.
+			return InsertAfter(newChild, precedingElement);
 		}
 
 		private XmlNode previousSiblingCandidate;
